The guild boss selection dialog breaks when the boss reset table holds more usable bosses than the dialog has slots: filling it throws an index error, both on opening and when the displayed cost type is switched. Bosses that fit should be shown in table order and the rest left out, with the limit following the dialog's own slots rather than a fixed four. The OK button should also judge liveness by the reset cost of the entry in the chosen slot. Today two entries for the same boss are both judged by the first one's cost.

The dialog works out what belongs in each slot three separate times. InitInfo walks the boss reset table, skips entries whose BOSSID has no monster data, and writes a card and a cost per slot. UpdateMoney repeats nearly the same walk with its own counter. OkDelegate then walks the table a third time to recover the cost of the boss in the checked slot. Nothing ties the three together except that they happen to enumerate the same table.

The first real fault is the missing upper bound. In both filling loops index grows with every usable entry and is used directly against m_HolderList and m_CostList. Neither loop asks whether a slot with that index exists. The only place that knows about a limit is the loop that hides spare checkboxes, and it uses a literal 4, which says nothing about how many entries the table may contain.

Take a dialog with four holders, labels and checkboxes, and a table with usable bosses 11, 12, 13, 14 and 15. Under the present lines the first four passes succeed, and on the fifth index is 4, so m_HolderList[4] throws an ArgumentOutOfRangeException out of InitInfo. BossID already holds four ids by then, so the dialog is left partly working, which makes the fault look milder than it is.

UpdateMoney is worse placed, because it is public and the same exception goes straight to whoever calls it. LivenessInfoItem calls it with 1 and Panel_GuildLivenessDetailInfo calls it with 0, each on the component it has just fetched for the dialog. With five usable bosses, either call fails, and whatever the caller meant to do afterwards is skipped unless it catches the exception.

The second fault is in OkDelegate. It keeps only the boss id per slot, so it has to search the table by BOSSID and stops at the first match. Suppose two entries both name boss 11, the first with a ResetCost of 100 and the second with 300, and the guild has 200 liveness. With type 1 the second slot shows 300, yet checking it and pressing OK gives need the value 100, and since 200 is greater than 100 the request goes out.

Both faults have one cause: the dialog remembers too little about a slot. If it remembers the table entry itself, the cost is right there and no search is needed. So I replace BossID with m_SlotList, a list of GuildBossResetData in slot order. The boss id is still available as BOSSID on the entry, so nothing is lost, and the field is private, so no other class can depend on it.

With that list in place the work splits naturally. CollectSlots decides which entries get a slot, ShowSlots writes the cards and costs for those entries, and HideEmptySlots turns off the spare checkboxes. The bound then lives in exactly one place, and the displaying code cannot run past it because it loops over m_SlotList. In the five-boss example CollectSlots breaks when the list holds four entries, and 11 to 14 are shown without an exception.

I could simply add a check against 4 in each of the two loops. That would stop the exception, but it would leave the duplicated walk and the search by id, and would spread the literal further. I take the limit as the smallest count of m_HolderList, m_CostList and m_BtnList instead, because a slot needs all three to be useful: a card, a cost and something to tick. If the three lists have different lengths, a boss is only offered where it can really be picked.

The hiding loop follows the same idea and runs to m_BtnList.Count. With four checkboxes and two usable bosses it still hides 2 and 3, as now. If a dialog has only three checkboxes, the present loop would index past the end of m_BtnList when i reaches 3, and that goes away too. If it has five, the fifth is now hidden when empty, whereas today it stays on screen.

The order of calls around Start needs care. The callers fetch the component and call UpdateMoney at once, so it probably runs before Start on a freshly created dialog. If UpdateMoney only redrew m_SlotList, it would then find an empty list and draw nothing until Start. I therefore let it collect first and show afterwards, which keeps the immediate filling that callers get today. Start later collects again with the m_Type that has been set, and Clear at the top of CollectSlots keeps entries from piling up.

Collecting again in UpdateMoney has another benefit. Today it can rewrite the cards while BossID stays as it was, so if the table ever changed while the dialog was open, a slot could show one boss and request another. With the list rebuilt alongside the display, the two stay in step. I keep checkbox visibility out of UpdateMoney, as it is now, because switching objects off before their own Start has run could have side effects that I would have to check.

In OkDelegate the shape of the loop stays: the first checked slot with a card and an entry wins, and the comparison remains strictly greater. Only the source of the cost changes. In the duplicate-boss example need becomes 300, 200 is not greater than 300, and the popup appears instead of the request. The request itself still carries just the boss id, so the message keeps its form. Which cost the server charges for a duplicated boss still has to be checked, but the client should at least agree with its own slot.

I deliberately leave the comparison on ResetCost even when m_Type shows SummonID. The comment above the check states that as the rule, and changing it would be a different decision. The cost text also comes together: one of the two loops passes cost and the other cost.ToString(), and for a plain placeholder in the localised text those give the same string. Bosses that do not fit are left out quietly; offering them would need more slots or some paging control in the dialog, which goes beyond this.

A test should pin down five usable entries against four slots, both on opening and through UpdateMoney with 0 and 1, expecting four filled slots in table order and no exception. It should include an entry without monster data in the middle, to show that it does not consume a slot. It should call UpdateMoney before Start and check that the cards and costs appear at once. Finally, it should cover the duplicated boss with costs 100 and 300 at 200 liveness, where the first slot sends the request and the second shows the popup.

@@ -1,7 +1,8 @@
 /*
  * Lets a guild pick one boss to create and shows each boss's cost in guild liveness. Start fills
- * up to four slots from the boss reset table, skipping entries with no monster data, and remembers
- * each slot's boss id in BossID. The OK button sends a create request for the first checked slot,
+ * one slot per boss reset entry, skipping entries with no monster data and entries past the last
+ * slot, and remembers each slot's entry in m_SlotList. The OK button sends a create request for
+ * the first checked slot,
  * and the create result event closes the dialog.
  */
 using UnityEngine;
@@ -25,10 +26,10 @@
 	/// </summary>
 	private int m_Type=1;
 	/// <summary>
-	/// Maps slot index to boss id and is filled in the same order as the holders, so slot a holds
-	/// boss BossID[a].
+	/// Maps slot index to the boss reset entry shown there, so slot a offers boss
+	/// m_SlotList[a].BOSSID. Never holds more entries than the dialog has slots.
 	/// </summary>
-	private List<int> BossID = new List<int>();
+	private List<GuildBossResetData> m_SlotList = new List<GuildBossResetData>();
 
 	void Start () 
 	{
@@ -44,7 +45,9 @@
 	private void Init()
 	{
 		InitDelegate();
-		InitInfo();
+		CollectSlots();
+		ShowSlots();
+		HideEmptySlots();
 	}
 	
 	private void InitDelegate()
@@ -53,33 +56,47 @@
 		m_OkBtn.AddClickDelegate(new NGUIEventListener.VoidDelegate(OkDelegate));
 	}
 	
-	private void InitInfo()
+	/// <summary>
+	/// Rebuilds m_SlotList from the boss reset table in table order, skipping entries with no
+	/// monster data and stopping once every slot is taken.
+	/// </summary>
+	private void CollectSlots()
 	{
-		BossID.Clear();
-		var index = 0;
+		m_SlotList.Clear();
+		// A slot needs a holder, a cost label and a checkbox.
+		var max = Mathf.Min(m_HolderList.Count, m_CostList.Count, m_BtnList.Count);
 		foreach(KeyValuePair<int,GuildBossResetData> kvp in DataManager.Instance.GuildBossResetData)
 		{
-			GuildBossResetData data = kvp.Value;
-			if (DataManager.Instance.MonsterData.ContainsKey(data.BOSSID))
+			if(m_SlotList.Count >= max)
 			{
-				m_HolderList[index].Set(new CardInfo(DataManager.Instance.MonsterData[data.BOSSID].CardID));
-				var cost = 0;
-				if(m_Type == 1)
-				{	
-					cost = data.ResetCost;
-				}
-				else
-				{	
-					cost = data.SummonID;
-				}
-				m_CostList[index].text = string.Format(StringLoc.Loc("UI_CostGuildLiveness"),cost); 
-				index += 1;
-				BossID.Add(data.BOSSID);
+				break;
+			}
+			if(DataManager.Instance.MonsterData.ContainsKey(kvp.Value.BOSSID))
+			{
+				m_SlotList.Add(kvp.Value);
 			}
 		}
-		// Slots left without a boss, up to the fourth, get their checkbox hidden; with two usable
+	}
+
+	/// <summary>
+	/// Writes the card and the cost chosen by m_Type for every entry in m_SlotList.
+	/// </summary>
+	private void ShowSlots()
+	{
+		for(var i = 0;i<m_SlotList.Count;i++)
+		{
+			GuildBossResetData data = m_SlotList[i];
+			var cost = m_Type == 1 ? data.ResetCost : data.SummonID;
+			m_HolderList[i].Set(new CardInfo(DataManager.Instance.MonsterData[data.BOSSID].CardID));
+			m_CostList[i].text = string.Format(StringLoc.Loc("UI_CostGuildLiveness"),cost);
+		}
+	}
+
+	private void HideEmptySlots()
+	{
+		// Slots left without a boss get their checkbox hidden; with four checkboxes and two usable
 		// bosses, checkboxes 2 and 3 are hidden.
-		for(var i = index;i<4;i++)
+		for(var i = m_SlotList.Count;i<m_BtnList.Count;i++)
 		{
 			m_BtnList[i].gameObject.SetActive(false);
 		}
@@ -93,23 +110,15 @@
 	private void OkDelegate(GameObject _Obj)
 	{
 		for (int a=0,max=m_BtnList.Count; a<max; ++a){
-			if(m_BtnList[a].isChecked && m_BtnList[a].GetComponent<Cardholder>().Card != null && BossID.Count > a ){
-				var need = 0;
-				foreach(KeyValuePair<int,GuildBossResetData> kvp in DataManager.Instance.GuildBossResetData)
-				{
-					GuildBossResetData data = kvp.Value;
-					if(data.BOSSID == BossID[a])
-					{
-						need = data.ResetCost;
-						break;
-					}
-				}
+			if(m_BtnList[a].isChecked && m_BtnList[a].GetComponent<Cardholder>().Card != null && m_SlotList.Count > a ){
+				GuildBossResetData data = m_SlotList[a];
+				var need = data.ResetCost;
 				// The required amount is always ResetCost, whatever m_Type displays, and liveness
 				// must exceed it: with 100 liveness and a cost of 100 the request is refused.
 				if(PlayerInfomation.Instance.Clan.Liveness > need)
 				{		
 					PanelManagerCtrl.ShowWait();
-					CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.CreateGuildBoss(BossID[a]));
+					CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.CreateGuildBoss(data.BOSSID));
 				}else{
 					PanelManagerCtrl.ShowPopup(StringLoc.Loc("eGuildBoss__LessGuildLiveless"));
 				}
@@ -127,32 +136,14 @@
 	}
 
 	/// <summary>
-	/// Refills the holders and cost labels for the given type; BossID and checkbox visibility are
-	/// left unchanged.
+	/// Refills the slots, holders and cost labels for the given type; checkbox visibility is left
+	/// unchanged. Collects the slots itself, so it also works before Start has run.
 	/// </summary>
 	public void UpdateMoney(int _type)
 	{
-		var index = 0;
 		m_Type = _type;
-		foreach(KeyValuePair<int,GuildBossResetData> kvp in DataManager.Instance.GuildBossResetData)
-		{
-			GuildBossResetData data = kvp.Value;
-			if (DataManager.Instance.MonsterData.ContainsKey(data.BOSSID))
-			{
-				m_HolderList[index].Set(new CardInfo(DataManager.Instance.MonsterData[data.BOSSID].CardID));
-				var cost = 0;
-				if(m_Type == 1)
-				{	
-					cost = data.ResetCost;
-				}
-				else
-				{	
-					cost = data.SummonID;
-				}
-				m_CostList[index].text = string.Format(StringLoc.Loc("UI_CostGuildLiveness"),cost.ToString());
-				index += 1;
-			}
-		}
+		CollectSlots();
+		ShowSlots();
 	}
 
 
